The volume label can show its value in only one unit. Where readers think in different units, for example metric and imperial, a view has to place two labels side by side, bind both to the same value and keep their precision in step. Let one label optionally show the same volume in a second unit, in parentheses after the first, with the same precision and abbreviation setting. It should follow later changes to either unit. If no second unit is chosen, or it equals the first, the text must stay as it is today. A missing or NaN value still shows the NaN text once.

The label holds one volume and one `Unit`, which defaults to `VolumeUnit.CubicMeter`. When there is a real number to show, `SetValueInUnit` makes a single `ToVolumeString` call with `Unit`, `Precision` and `ShowAbbreviation`, and hands the result to `TryUpdateText`. So the control can express exactly one reading of the volume. Anyone who wants the metric and the imperial figure together has to build that outside the control, with a second label bound to the same value and some punctuation between them.

That workaround is fragile for a reason specific to this control. The two labels share nothing but a binding, so the view must repeat the precision and the abbreviation setting, and it must also decide what to do when there is no value. Two labels with a missing value show the NaN text twice, with empty-looking brackets or a slash around it. The label already knows the value, the precision and the abbreviation setting, so it is the natural place to put the two readings together.

I add an optional `SecondaryUnit`, a dependency property of type `VolumeUnit?` with a default of null. Null is the clearest way to say that no second unit is wanted. A plain `VolumeUnit` would need some member of the enumeration to double as "none", or a separate boolean beside it that can contradict it. Adding a "none" member would touch the units library and every conversion that switches on the type, which is far too much for a display option. The XAML parser converts an attribute string for a nullable enum, so setting it in markup reads just like setting `Unit`.

The property is registered with the same `OnUnitPropertyChangedCallback` that `Unit` uses. Changes to `Unit` already lead to `SetValueInUnit`, and a change to the second unit needs exactly the same thing: the whole text is built again from the current state. A second callback with the same body would gain nothing. It also means the order in which markup sets the two units does not matter, because whichever comes last rebuilds the text with both known.

The composition goes into a small private method, `GetVolumeText`, which takes the number and returns the finished text. `SetValueInUnit` keeps its test for null and NaN and calls the method only inside the branch where the value exists. A missing or NaN value therefore never reaches the code that adds parentheses, and the shared NaN text appears once however many units are set. I prefer this to looping over a list of units or accepting a free format string. Two readings cover the need, and a caller-supplied format could fail at render time on a malformed placeholder.

Take a value of 2.5 with `Unit` at cubic meters, a precision of two decimals and abbreviations on. The present line makes one call and the label shows something like "2.50 m³"; the exact digits and symbol are up to `ToVolumeString`. With `SecondaryUnit` left null, the new method makes that same call with the same arguments and returns its result untouched. With `SecondaryUnit` set to cubic feet, assuming the enumeration offers it under some such name, 2.5 cubic meters is about 88.29 cubic feet, and the label shows something like "2.50 m³ (88.29 ft³)".

The second case worth spelling out is equal units. If an application lets the user pick `Unit` while the second unit is fixed, the user can pick the same one, and a naive version would show "2.50 m³ (2.50 m³)". `GetVolumeText` compares the two and returns the single text when they match. Because a change to `Unit` runs the same path, the parentheses disappear when the units meet and come back when they part again. The `SecondaryUnit` value itself is left alone, so nothing bound to it is overwritten.

Both readings are formatted from the stored number, never from the already rounded first text, so rounding in the first unit does not carry into the second. A value of 0.002 cubic meters at two decimals would round to 0.00 in the first unit, while the cubic feet figure still comes out at about 0.07. Both use the same `Precision`. A separate precision for the second unit is conceivable, but nothing here calls for it yet. `ShowAbbreviation` also applies to both, so switching it off yields two bare numbers. I keep that, since a view that hides abbreviations has presumably named the units elsewhere.

The existing public surface stays: `Unit`, its property field and its default are unchanged, and the new property starts at null, so existing labels keep their text. The drive code in `FolderViewModel` that reads `driveInfo.VolumeLabel` only shares a name with this control and is unaffected. The header comment lists which changes refresh the text and describes a single unit, so it has to mention the second one too.

A test should pin down that the text equals the plain `ToVolumeString` result when `SecondaryUnit` is null and when it equals `Unit`, and that with a different unit it equals the two results joined as first, space, parenthesised second. It should also change each unit after the value is set and see the text follow, clear `SecondaryUnit` back to null, and check that null and `double.NaN` give the NaN text without parentheses. Comparing against `ToVolumeString` itself keeps such tests independent of the culture's decimal separator. They need an STA thread, as any WPF control does.

@@ -1,7 +1,9 @@
 /*
- * Shows a nullable volume as read-only text in a chosen volume unit. Value, Precision and Unit
- * changes all call SetValueInUnit. It formats with ToVolumeString and ShowAbbreviation, then
- * passes the text to TryUpdateText. A missing or NaN value shows the shared NaN text.
+ * Shows a nullable volume as read-only text in a chosen volume unit, optionally followed by the
+ * same volume in a second unit in parentheses. Value, Precision, Unit and SecondaryUnit changes
+ * all call SetValueInUnit. It formats with ToVolumeString and ShowAbbreviation, then passes the
+ * text to TryUpdateText. A missing or NaN value shows the shared NaN text once, whatever units
+ * are set.
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
@@ -14,6 +16,8 @@
     public class VolumeLabel : UnitAwareBaseLabel
     {
         #region Fields
+
+        public static readonly DependencyProperty SecondaryUnitProperty;
 
         public static readonly DependencyProperty UnitProperty;
 
@@ -30,6 +34,13 @@
                 typeof(VolumeUnit),
                 typeof(VolumeLabel),
                 new PropertyMetadata(VolumeUnit.CubicMeter, OnUnitPropertyChangedCallback));
+            // SecondaryUnit defaults to null, which means that only Unit is shown. It shares the
+            // callback of Unit, because either change needs the whole text to be built again.
+            SecondaryUnitProperty = DependencyProperty.Register(
+                "SecondaryUnit",
+                typeof(VolumeUnit?),
+                typeof(VolumeLabel),
+                new PropertyMetadata(null, OnUnitPropertyChangedCallback));
             // Makes the theme style lookup key on VolumeLabel instead of the base label type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VolumeLabel), new FrameworkPropertyMetadata(typeof(VolumeLabel)));
         }
@@ -37,6 +48,20 @@
         #endregion
 
         #region Public Properties
+
+        // The unit of the second reading in parentheses, or null to show the volume in Unit only.
+        public VolumeUnit? SecondaryUnit
+        {
+            get
+            {
+                return (VolumeUnit?)GetValue(SecondaryUnitProperty);
+            }
+
+            set
+            {
+                SetValue(SecondaryUnitProperty, value);
+            }
+        }
 
         public VolumeUnit Unit
         {
@@ -65,7 +90,7 @@
             // Null is tested before NaN, so Value.Value is only read when a value exists.
             if (Value != null && !double.IsNaN(Value.Value))
             {
-                TryUpdateText(Value.Value.ToVolumeString(Unit, Precision, ShowAbbreviation));
+                TryUpdateText(GetVolumeText(Value.Value));
             }
             else
             {
@@ -76,6 +101,22 @@
         protected override void ValuePropertyChanged()
         {
             SetValueInUnit();
+        }
+
+        private string GetVolumeText(double volume)
+        {
+            var text = volume.ToVolumeString(Unit, Precision, ShowAbbreviation);
+
+            // A second reading in the same unit would only repeat the first one.
+            var secondaryUnit = SecondaryUnit;
+            if (secondaryUnit == null || secondaryUnit.Value == Unit)
+            {
+                return text;
+            }
+
+            // Formats from the stored volume, so rounding in the first unit does not carry over.
+            var secondaryText = volume.ToVolumeString(secondaryUnit.Value, Precision, ShowAbbreviation);
+            return string.Format("{0} ({1})", text, secondaryText);
         }
 
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
